The retreat logic overestimates danger. When it maps where a bomb will reach, it marks every free cell within the bomb's power along the row and the column, even cells behind a wall, an obstacle or another bomb. A computer player sheltered behind a wall therefore flees for no reason, and escape planning rules out safe cells. The danger map should stop at the first blocking cell in each direction.

In Umikanje, every Bomba on the board marks a cross of danger cells with code 3. The row loop runs x from limit to rightLimit, and the column loop runs y from limitDol to limitDolZgoraj. Each loop only checks whether the target cell is itself an Ovira, Stena or Bomba. It never checks the cells between that target and the bomb. The comment admits this: every non-blocking cell in range is marked, whatever lies between it and the bomb. A blast is probably stopped by the first solid cell it meets, so this cross reaches through walls. The owner only flees when its own cell is 3 or 5. RazvejiInOmeji then works on the same map, so an owner standing safely behind a Stena still runs. The search also treats shielded free cells as unsafe and may pick a worse step or none.

Take a concrete case: moc_bombe 2, a bomb at column 4 of row j, a Stena at column 5 and the owner at column 6. Right now the x loop covers 2 to 6, skips column 5 because it is a Stena, and sets polje[6, j] to 3. The owner flees. With the fix, the walk right from the bomb hits the Stena at column 5 and stops. polje[6, j] stays 0 and the owner stays put. A free row with no blocking cells gets the same marks as before: columns 2, 3, 5 and 6 become 3, and the bomb cell becomes 5.

The fix is to walk outward from the bomb in each of the four directions, breaking at the first Ovira, Stena or Bomba. Two loops per axis, one going down from i - 1 and one going up from i + 1 (and the same for j), are the smallest change. They keep the existing limit, rightLimit, limitDol and limitDolZgoraj clamping exactly as it is, including the caps at stolpci_igre - 2 and vrstice_igre - 2. I considered keeping the single loop and tracking a "blocked" flag. But one loop crosses the bomb in the middle, so the flag would need resetting there, which is more fragile. Skipping the bomb's own cell in the loops changes nothing, because the old loops skipped it as a Bomba anyway and it still gets 5 afterwards.

Edge cases: a blocking cell right next to the bomb means that side marks nothing. A bomb in the last playable column has rightLimit below i + 1, so its right loop does not run, as before. A second bomb in range now shields the cells beyond it. This is consistent with the other bomb marking its own cross when the scan reaches it. The != 3 guards in the later branches are still needed, because a cell can still be marked by a bomb processed earlier, before the scan reaches that cell. The comments describing the reach have to change so they no longer claim cells behind obstacles are marked.

A test should build a small board with a bomb, a Stena one cell to its right and a free cell beyond it. It should check that the free cell gets 0 while the cell on the open side gets 3. It should also check the same thing vertically with an Ovira, and confirm that an unobstructed row and column are marked exactly as before.

@@ -142,8 +142,9 @@
 
                                 // Example: with moc_bombe 2 at i = 4 and stolpci_igre 15, x runs
                                 // from 2 to 6; near the right edge the reach is capped at
-                                // stolpci_igre - 2. Every non-blocking cell in range is marked,
-                                // whatever lies between it and the bomb.
+                                // stolpci_igre - 2. Each side is walked outward from the bomb and
+                                // stops at the first Ovira, Stena or Bomba, so cells shielded by
+                                // them stay unmarked.
                                 if (igrisce[i, j] is Bomba)
                                 {
                                     int limit = i - igrisce[i, j].lastnik.moc_bombe;
@@ -152,12 +153,17 @@
                                     if ((i + igrisce[i, j].lastnik.moc_bombe) > Svet.stolpci_igre - 2)
                                         rightLimit = Svet.stolpci_igre - 2;
 
-                                    for (int x = limit; x <= rightLimit; x++)
-                                    {
-                                        if (!(igrisce[x, j] is Ovira) && !(igrisce[x, j] is Stena) && !(igrisce[x, j] is Bomba))
-                                        {
-                                            polje[x, j] = 3;
-                                        }
+                                    for (int x = i - 1; x >= limit; x--)
+                                    {
+                                        if (igrisce[x, j] is Ovira || igrisce[x, j] is Stena || igrisce[x, j] is Bomba)
+                                            break;
+                                        polje[x, j] = 3;
+                                    }
+                                    for (int x = i + 1; x <= rightLimit; x++)
+                                    {
+                                        if (igrisce[x, j] is Ovira || igrisce[x, j] is Stena || igrisce[x, j] is Bomba)
+                                            break;
+                                        polje[x, j] = 3;
                                     }
 
                                     //SPODNJI DEL PREVERJAM
@@ -170,13 +176,19 @@
                                         limitDolZgoraj = Svet.vrstice_igre - 2;
 
                                     // The same reach is applied along the column, clamped to 0 and
-                                    // capped at vrstice_igre - 2.
-                                    for (int y = limitDol; y <= limitDolZgoraj; y++)
-                                    {
-                                        if (!(igrisce[i, y] is Ovira) && !(igrisce[i,y] is Stena) && !(igrisce[i, y] is Bomba))
-                                        {
-                                            polje[i, y] = 3;
-                                        }
+                                    // capped at vrstice_igre - 2, again stopping at the first
+                                    // blocking cell on each side of the bomb.
+                                    for (int y = j - 1; y >= limitDol; y--)
+                                    {
+                                        if (igrisce[i, y] is Ovira || igrisce[i, y] is Stena || igrisce[i, y] is Bomba)
+                                            break;
+                                        polje[i, y] = 3;
+                                    }
+                                    for (int y = j + 1; y <= limitDolZgoraj; y++)
+                                    {
+                                        if (igrisce[i, y] is Ovira || igrisce[i, y] is Stena || igrisce[i, y] is Bomba)
+                                            break;
+                                        polje[i, y] = 3;
                                     }
                                     // The bomb cell gets 5, which the check below treats like 3 as
                                     // a cell to flee from.
